Cancelling while a cloud project is being opened is not respected reliably. A cancel during loading from the local cache is treated as a broken cache and leads on to the full download. A cancel during the transfer of the project data goes unnoticed until everything has arrived, and a cancel while access tokens or settings load is swallowed. The user can end up waiting for, and getting, a project they gave up on. Cancelling before the project joins the collection should end the open with the usual cancellation exception. Genuine failures, including requests that time out by themselves, must keep their present fallbacks.

The token reaches most of the steps that open a cloud project, but several of them lose the signal again. The clearest case is the cache path in LoadProjectAsync. Its catch takes every Exception, writes a trace, sets loadFromCache to false and falls through to the full download. An OperationCanceledException is just another Exception there, so "the user wants to stop" is read as "the cache is unusable, fetch everything".

The download part has a different gap. ExistsAsync, GetProperties and DownloadToAsync are all called without the token, and GetProperties is synchronous on top of that. Once the transfer of project.xml starts, nothing in those lines can stop it. The loader then parses the buffered XML whether or not anyone still wants the result.

The two smaller loaders swallow the signal as well. LoadAccessTokenAsync logs any exception, NotConnectedToCloudException at Verbose level and every other as a Warning, and returns normally, so a cancel looks like a failed token request. LoadProjectSettingsAsync has an empty catch, and since it is the last load before the project is observed and added to the inner list, a cancel there is simply forgotten and the project is registered anyway.

The tempting fix is to rethrow every OperationCanceledException. I don't want that, because HttpClient reports its own timeout as a TaskCanceledException, which derives from it. A slow server during cache validation would then fail the whole open, where today it falls back to the download. The distinguishing fact is the caller's token, so the new catch clauses carry a filter on cancellationToken.IsCancellationRequested. A timeout with an unsignalled token still lands in the general catch and behaves as before.

Take a cancel that arrives while the cache is being opened. Under the present lines the exception is traced as a cache loading exception, loadFromCache becomes false, and the branch for the full download is entered. With the new lines the filtered clause matches, one trace says the caller cancelled, and the exception leaves the load. Now take a TaskCanceledException from a request timeout with the token untouched: the filter is false, the general clause runs, loadFromCache becomes false and the download proceeds, exactly as now.

A cancel does not always surface as the matching exception type, since a library may wrap it or fail in some other way while being torn down. For that reason I also check the token at the top of the full download branch. That one check keeps the download from starting however the cache path ended, and it leaves the general catch free to go on handling unrelated errors. I keep it inside the branch because a successful cache load still has a later check ahead of it.

Cache validation deserves its own check right after its result is traced. ValidateCache returns a bool, and it may well answer false when its request is cut short; whether it does so or throws still has to be checked. A false caused by a cancel must not pass for a real rejection, because rejecting a cache leads to a restore change map being written, and that would affect the next open. Checking the token straight after the call makes the question harmless either way.

For the blob calls, passing the token is enough. ExistsAsync takes it directly, GetPropertiesAsync replaces the synchronous call and takes it by name, and DownloadToAsync has an overload with a stream and a token. Suppose the user cancels at 40 percent: today the transfer runs on to 100 and the XML is parsed, whereas with the token the transfer itself is aborted. Load takes no token, so I check once more just before it. A cancel during parsing is then noticed only afterwards, which I accept, because making the parser interruptible is a separate job.

The settings loader needs a slightly different shape. It awaits Task.WhenAll over two loads, and when one of them faults while the other is cancelled, WhenAll surfaces the fault and not the cancellation. A clause for OperationCanceledException would miss that mix. If ProjectSettings fails with an HttpRequestException and ProjectUserSettings is cancelled, the await throws the HttpRequestException. Asking the token inside the existing catch gives the right answer for both, and an ordinary failure with an unsignalled token is still swallowed.

Finally I want one clear point of no return in OpenCloudProjectAsync, directly before ObserveProject and the addition to the inner list. It catches a cancel that came in during parsing, after the last load finished, or on a path where a loader returned early. Checking later would be worse: the project would already be in the list, and throwing from there would leave an entry nobody asked for. After this point the open is carried through, so a late cancel still yields a complete project.

The visible effect is that an open cancelled in these stages now ends with an OperationCanceledException instead of continuing. ProjectCollection creates cloud projects and opens them with the same token, and cancelling the download job probably raises this exception already, so callers should be prepared for it, though that is worth confirming. A project just created on the server is not removed when its opening is cancelled; I leave that alone, since deleting it is a decision of its own. The comments that promise a fallback on any exception, or say that failures are never thrown, have to be corrected too.

Tests should pin both sides of the distinction. With a signalled token, an exception in the cache path must not start the download, and the collection must not gain a project. With an unsignalled token, a TaskCanceledException from the cache path must still lead to the download, and one from the token or settings request must still let the open go on. A further case should have one settings load fail while the other is cancelled, because that is the combination a type-based catch would get wrong.

@@ -369,8 +369,11 @@
 	/// <summary>
 	/// Runs on the thread pool. loadFromCache becomes true only when a cache entry exists, no
 	/// restore change map exists, and the client is either offline or the server accepts the cache.
-	/// In every other case, and on any exception in the cache path, the "download" web job fetches
-	/// the full project.
+	/// In every other case, and on any failure in the cache path, the "download" web job fetches
+	/// the full project. A cancel by the caller is not such a failure: it ends the load with an
+	/// OperationCanceledException, and a download that has not started yet is not started. A request
+	/// that times out by itself, without the caller's token being signalled, is a failure like any
+	/// other.
 	/// </summary>
 	private Task LoadProjectAsync(Project project, CancellationToken cancellationToken, IProgress<PercentageAndTextProgressInfo> progress)
 	{
@@ -418,6 +421,10 @@
 								AblyDiag("LoadProjectAsync: ValidateCache START...");
 								loadFromCache = await project.DesktopProjectConfiguration.CloudProjectInfo.ValidateCache(cacheInfo.ChangesetNumber, cacheInfo.CacheVersion, cacheInfo.CacheTime, cancellationToken);
 								AblyDiag($"LoadProjectAsync: ValidateCache returned {loadFromCache}");
+								// A validation cut short by a cancel says nothing about the cache, so
+								// it must not reach the branch below that treats the cache as
+								// rejected and writes a restore change map.
+								cancellationToken.ThrowIfCancellationRequested();
 							}
 							else
 							{
@@ -482,16 +489,29 @@
 						}
 					}
 				}
+				catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+				{
+					// The caller gave up on opening the project. The cache has not failed, so the
+					// full download must not run in its place.
+					AblyDiag("LoadProjectAsync: Cancelled by the caller while loading from the cache");
+					throw;
+				}
 				catch (Exception ex)
 				{
-					// Any exception from the cache path, for example from ValidateCache, OpenAsync
-					// or the save, resets loadFromCache so the full download runs.
+					// Any other exception from the cache path, for example from ValidateCache,
+					// OpenAsync or the save, resets loadFromCache so the full download runs. This
+					// includes a request that ran into its own timeout, which also surfaces as an
+					// OperationCanceledException but without the caller's token being signalled.
 					AblyDiag("LoadProjectAsync: Cache loading EXCEPTION: " + ex.GetType().Name + ": " + ex.Message);
 					loadFromCache = false;
 				}
 
 				if (!loadFromCache)
 				{
+					// Covers a cancel that surfaced as another exception type above, or that came
+					// in after the last awaited call of the cache path.
+					cancellationToken.ThrowIfCancellationRequested();
+
 					AblyDiag($"LoadProjectAsync: Full download via CitaviWebJob START - AblyState={AblyConnectivity.CurrentConnectivityState}, AblyConnectionId={CitaviEngine.AblyClient?.ConnectionId}");
 					var cloudJob = new CitaviWebJob(project.DesktopProjectConfiguration.CloudProjectInfo.WebApiClient, "download");
 					// The job's properties must include TemporaryContainerAccess (a
@@ -507,11 +527,11 @@
 					var projectXmlBlob = blobContainerClient.GetBlockBlobClient("project.xml");
 
 					// If project.xml is absent, nothing is loaded and no error is raised.
-					if (await projectXmlBlob.ExistsAsync())
+					if (await projectXmlBlob.ExistsAsync(cancellationToken))
 					{
 						// The blob's ContentLength sizes the progress stream so DownloadToAsync
 						// can report percentages.
-						var props = projectXmlBlob.GetProperties().Value;
+						var props = (await projectXmlBlob.GetPropertiesAsync(cancellationToken: cancellationToken)).Value;
 						progress.ReportSafe(Strings.OpenProjectFromCloud_LoadingProject);
 						var projectLoaderFromXml = new XmlToProject(project);
 						// The whole XML is buffered in memory before parsing.
@@ -524,10 +544,15 @@
 						{
 							progressStream.SetLength(props.ContentLength);
 
-							await projectXmlBlob.DownloadToAsync(progressStream);
+							// The token aborts the transfer itself; without it a cancel would only be
+							// noticed after the whole blob has arrived.
+							await projectXmlBlob.DownloadToAsync(progressStream, cancellationToken);
 
 							// Don't try to move the position back to 0 - the position is already beyond the end of the file here! Directly set the position to 0.
 							progressStream.ParentStream.Position = 0;
+							// Load is synchronous and takes no token, so this is the last chance to
+							// stop before the XML is parsed.
+							cancellationToken.ThrowIfCancellationRequested();
 							projectLoaderFromXml.Load(progressStream.ParentStream, null);
 						}
 						// The static-id fix runs only when its backing field is already set.
@@ -549,7 +574,8 @@
 
 	/// <summary>
 	/// Failures are logged, not thrown, and leave AccessTokens unchanged. Not being connected is
-	/// logged at Verbose level, while other errors are logged as Warning.
+	/// logged at Verbose level, while other errors are logged as Warning. A cancel by the caller is
+	/// not a failure: it is passed on without being logged, so that opening the project stops.
 	/// </summary>
 	private async Task LoadAccessTokenAsync(Project project, CancellationToken cancellationToken)
 	{
@@ -559,6 +585,11 @@
 			response.EnsureSuccessStatusCode();
 			project.DesktopProjectConfiguration.CloudProjectInfo.AccessTokens = await response.Content.ReadAsAsync<AzureProjectAccess>(cancellationToken);
 		}
+		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+		{
+			// A request timeout does not signal the caller's token and is still logged below.
+			throw;
+		}
 		catch (NotConnectedToCloudException ex)
 		{
 			Telemetry.TrackException(ex, SeverityLevel.Verbose);
@@ -578,12 +609,16 @@
 		{
 			var projectSettingsTask = project.ProjectSettings.LoadAsync(cancellationToken);
 			var projectUserSettingsTask = project.ProjectUserSettings.LoadAsync(cancellationToken);
-			// Both settings loads run concurrently. Any failure from either is swallowed, so
-			// opening continues.
+			// Both settings loads run concurrently. A failure of either is swallowed below, so
+			// opening continues unless the caller has cancelled.
 			await Task.WhenAll(projectSettingsTask, projectUserSettingsTask);
 		}
 		catch (Exception)
-		{ }
+		{
+			// Asks the token rather than the exception type: when one load fails and the other is
+			// cancelled, WhenAll surfaces the failure and the cancel would be lost.
+			cancellationToken.ThrowIfCancellationRequested();
+		}
 	}
 
 	/// <summary>
@@ -640,6 +675,10 @@
 			await LoadProjectAsync(project, cancellationToken, progress);
 			await LoadProjectSettingsAsync(project, cancellationToken);
 		}
+
+		// The last point at which a cancel is honoured. Once the project is in the list, opening is
+		// carried through, so a late cancel cannot leave a half-registered project behind.
+		cancellationToken.ThrowIfCancellationRequested();
 
 		// Subscribing to Disposed makes Project_Disposed remove the project from the list when it
 		// is disposed.
